Building the rule parameters of a custom join more than once for the same connection leaves duplicates behind. The configuration list gains another "-- Select --" entry and a second copy of every saved setup, and the view model gains a second customJoinRuleParameter.

A repeated build should give the same result as a single one: at most one placeholder, at the top, each saved setup once, and one rule parameter for the join. Other rule parameters must keep their place, and a first build must look as it does today. Otherwise users choose from a list that grows and repeats itself.

CreateCustomJoinRuleParameters only ever adds. It inserts a placeholder at position 0 of ddl.UiData.AllAvailableConfigurations, appends whatever CustomJoinVmRepository.GetConnections returns for the identity, and ends by adding a new RuleParameterExtended to RuleParameters. None of these steps looks at what is already there. The neighbouring data behaves differently: the identity and AllAvailableTypes are assigned, so a second run simply overwrites them. The configuration list and the rule parameter are the odd ones out.

The two collections have different owners, and that matters for the fix. RuleParameters belongs to the view model, so it only repeats when the same view model builds twice. AllAvailableConfigurations hangs off the connection's UI data, so it can also repeat when a fresh view model is made over the same connection. The right-hand king view model, for example, is constructed over a connection taken from the opening configuration, and that configuration probably outlives any single view model. Remembering "already built" in a field of the view model would therefore miss half the problem.

Take an instance configuration with two saved setups, A and B. The first build gives placeholder, A, B. On the second build the present lines insert another placeholder at the front and append A and B again, so the list reads placeholder, placeholder, A, B, A, B: six entries where three are right. RuleParameters meanwhile holds two entries named customJoinRuleParameter, both wrapping the same ddl. With the new lines the second build ends at placeholder, A, B and one such parameter.

A type configuration shows a subtler variant. Its placeholder depends on ddl.Definition.Items.Count being above zero. If the first build runs with three items and the second with none, the present lines leave the old placeholder in the list although the condition is now false. Emptying the list first means each build decides afresh, so the second result is just A and B. In the opposite direction, from no items to three, today's outcome is placeholder, A, B, A, B, and it becomes placeholder, A, B.

I prefer replacing the whole list to removing duplicates selectively. Dropping the entry with GUID -1 and skipping setups already present would stop the growth, but it would keep setups that have since been deleted from the repository or that were fetched for a different identity. The list is meant to mirror what is available for the current identity, and a full replacement says exactly that. The cost is that anything another piece of code puts into the list beforehand is dropped, so it still has to be checked that nothing else seeds it before this build runs.

Order matters when something fails. The whole build sits in one try block whose catch swallows the exception, so a list emptied too early would silently stay empty. I therefore create the placeholder and ask the repository for the saved setups first, and only then clear the list. If the conversion or the repository call throws, the entries from the earlier build are still there. Today the placeholder goes in before the repository is asked, so a failure there leaves an extra prompt behind; that goes away too.

There is one limit to that protection. I pass the repository's result straight to AddRange, as the present code does, instead of copying it into a list first. If the result were evaluated lazily, a failure during enumeration would come after the clearing. Copying would close that gap but would also fail on a null result, which AddRange may or may not tolerate today, and I don't want to alter that behaviour in passing.

The rule parameter needs a gentler approach than the configuration list. Clearing RuleParameters would be wrong, because other code shares that collection: the king view model that pairs left and right inserts its symmetry parameter at position 0 of the left side's RuleParameters. So I look up the existing entry by its name and, if it is there, point its ValueObject at ddl and leave it where it stands. Only when none exists is a new one added at the end, which is precisely what a first build does now.

Removing the old parameter and adding a new one would also keep the count at one, but it would move the join to the end of the collection and throw away an object that the UI may already be bound to. Reuse avoids both. Since the name now serves for the lookup as well as for creation, I keep it in one constant so the two uses cannot drift apart; its text stays the same, so lookups by that name still work.

Both pieces go into small private methods called from the same points in the build. The public signature stays, the calls remain inside the try block, and the relative order of configuration list and rule parameter is kept. For an empty list and an empty RuleParameters the result matches the present one: the same placeholder with its localized caption, GUID and validity flag, followed by the saved setups in repository order. Negating _isInstanceConfiguration in the second half of the old condition is redundant, so the shorter form decides the same way.

The remaining risk is on the screen. If a selector is bound to the list while a rebuild happens, clearing it may reset the current selection, whereas inserting and appending would not. Probably the build runs before the view is shown, but that is worth trying by hand with the settings window open.

A test should build twice on one view model and compare the configuration list and RuleParameters with the state after one build. A second case should build through two view models over the same connection, since only the configuration list is shared there. A third should put an unrelated parameter at position 0 between two builds and check that it stays there and that the join's parameter is still the same object. A type configuration whose items go from three to none should lose its placeholder.

@@ -3,7 +3,8 @@
  * constructor stores the document, types filter and the inputs that make up the join identity.
  * CreateCustomJoinRuleParameters builds that identity, fills the available beam types and saved
  * configurations, binds the document to each item's type definitions, prepares a preview, and
- * wraps the connection in one rule parameter. UpdateCustomJoinParameters later refreshes each
+ * wraps the connection in one rule parameter. Building again for the same connection replaces the
+ * configuration list and keeps that one parameter. UpdateCustomJoinParameters later refreshes each
  * item's type info from the document. CustomKingVmBase reuses all of this for king studs, with a
  * side-specific display name.
  */
@@ -30,6 +31,11 @@
 {
     public partial class CustomJoinVmBase : RuleParameterProviderBase
     {
+        /// <summary>
+        /// Name of the rule parameter that wraps the join; a repeated build finds it by this name.
+        /// </summary>
+        private const string CustomJoinRuleParameterName = "customJoinRuleParameter";
+
         protected readonly Document _doc;
         /// <summary>
         /// The join being edited. CreateCustomJoinRuleParameters fills its UI data, and
@@ -83,6 +89,8 @@
         /// <summary>
         /// The whole build sits in one try block, so a failure at any step stops it and no rule
         /// parameter is added for the join.
+        /// The build may run more than once for the same connection. Each run replaces the available
+        /// configurations and reuses the rule parameter of an earlier run, so nothing is duplicated.
         /// </summary>
         public virtual void CreateCustomJoinRuleParameters(BeamTypesCahce beamCache, ConfigurationType ct,
             StructuralMaterialType mt, bool isReadOnly = true)
@@ -105,19 +113,8 @@
                 ddl.Definition.Identity = identity;
                 ddl.UiData.AllAvailableTypes = typesKeyValue.KeyValues;
 
-                // == INSERT DUMMY SELECTION PREFIX ==
-                if (_isInstanceConfiguration || (!_isInstanceConfiguration && ddl.Definition.Items.Count > 0))
-                {
-                    // Placeholder entry built from the current definition, marked with GUID -1 and
-                    // inserted at position 0 so the list starts with the select prompt.
-                    var dummy = CustomConnectionToConnectionWithTypesConverter.ConvertToWithTypes(ddl.Definition, ddl.Definition, ddl.UiData.AllAvailableTypes);
-                    dummy.ConfigurationName = Ac.Mui.Localization.GetString("listItemSelect", "-- Select --");
-                    dummy.GUID = "-1";
-                    dummy.IsConfigurationTypesValid = true;
-                    ddl.UiData.AllAvailableConfigurations.Insert(0, dummy);
-                }
-                // Then the setups saved for the identity (in the custom joined studs window).
-                ddl.UiData.AllAvailableConfigurations.AddRange(CustomJoinVmRepository.GetConnections(identity, ddl.Definition));
+                // Select prompt first, then the setups saved for the identity.
+                FillAvailableConfigurations(identity);
 
                 // The document is set on each item's own type definition, and on its join item's
                 // type definition where one exists.
@@ -142,17 +139,60 @@
                 , false);
 
 
-                var ruleParameterExtendedCustomJoin = new RuleParameterExtended
-                {
-                    Name = "customJoinRuleParameter",
-                    ValueObject = ddl
-                };
-                RuleParameters.Add(ruleParameterExtendedCustomJoin);
+                SetCustomJoinRuleParameter();
             }
             catch
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Replaces the available configurations with those of the current build. The list belongs
+        /// to the connection, so it can still hold the entries of an earlier build.
+        /// </summary>
+        private void FillAvailableConfigurations(CustomJoinTypeIdentity identity)
+        {
+            // Placeholder entry built from the current definition.
+            var needsPlaceholder = _isInstanceConfiguration || ddl.Definition.Items.Count > 0;
+            var dummy = needsPlaceholder
+                ? CustomConnectionToConnectionWithTypesConverter.ConvertToWithTypes(ddl.Definition, ddl.Definition, ddl.UiData.AllAvailableTypes)
+                : null;
+            // The setups saved for the identity (in the custom joined studs window).
+            var savedConfigurations = CustomJoinVmRepository.GetConnections(identity, ddl.Definition);
+
+            // Emptied only now, so a failure above leaves the earlier entries in place.
+            ddl.UiData.AllAvailableConfigurations.Clear();
+            if (needsPlaceholder)
+            {
+                // Marked with GUID -1 and inserted at position 0 so the list starts with the
+                // select prompt.
+                dummy.ConfigurationName = Ac.Mui.Localization.GetString("listItemSelect", "-- Select --");
+                dummy.GUID = "-1";
+                dummy.IsConfigurationTypesValid = true;
+                ddl.UiData.AllAvailableConfigurations.Insert(0, dummy);
+            }
+            ddl.UiData.AllAvailableConfigurations.AddRange(savedConfigurations);
+        }
+
+        /// <summary>
+        /// Keeps a single rule parameter for the join. One added by an earlier build is reused
+        /// where it stands, so the other rule parameters keep their order.
+        /// </summary>
+        private void SetCustomJoinRuleParameter()
+        {
+            var existing = RuleParameters.FirstOrDefault(x => x.Name == CustomJoinRuleParameterName);
+            if (existing != null)
+            {
+                existing.ValueObject = ddl;
+                return;
+            }
+
+            RuleParameters.Add(new RuleParameterExtended
+            {
+                Name = CustomJoinRuleParameterName,
+                ValueObject = ddl
+            });
         }
 
         /// <summary>
